A hit on a question box should affect everything resting on top of it, but today it affects at most one enemy, one mushroom and one coin. When two enemies share a box, one walks away unharmed. An enemy that is already dying can also shield a live one beside it, and a coin near the edge is ignored when a mushroom has already been found. Make one hit kill every live enemy above the box and bump every mushroom and coin there, each exactly once. Reach, probing positions and the handling of a lone object stay as they are.

The two checks that run on a hit are built around single slots. KillAboveEnemy has one currentEnemy variable, and CheckAboveScore has one mashroom and one coin. Both probe upward from three points, namely the middle of the box and 0.4 of its scaled width to the right and to the left. The probing covers most of the top face, but the result can only ever hold one object of each kind, so anything else standing there is dropped.

For enemies the loss comes from the conditions around the side rays. The right ray is cast only if currentEnemy is still null after the middle one, and the left ray only if it is null after the right one. The first enemy found ends the search. Each ray also uses Physics.Raycast, which reports only the nearest collider, so a second enemy on the same line within reach would not be noticed either.

There is a less obvious consequence in the last condition. The IsDead test comes after the search is over. If the middle ray finds an enemy that is already dying, currentEnemy is set, the side rays are skipped, and then IsDead stops the call to OnDie. A live enemy at the edge of the same box survives, although nothing was killed by this hit. The dying enemy has effectively shielded it.

The item check has a related flaw that is lopsided. Its side rays depend only on mashroom being null, and coin has no say in it. With a mushroom over the middle, neither side ray is cast, so a coin that only a side ray would touch is never seen. Without a mushroom all three rays are cast, but CheckHits refuses to replace a coin it already has, so a second coin is seen and then ignored.

Take a box at x = 0 with a collider of size 1 at scale 1. The enemy reach is 0.6 and the rays start at x = 0, 0.4 and -0.4. Put one enemy across x from 0.15 to 0.55 and another across -0.55 to -0.15, both resting on the top face. At present the middle ray passes between them, the right ray finds the first, and the left ray is never cast, so one OnDie(1) call is made. With the new lines all three rays are cast, both enemies are gathered, and each gets OnDie(1).

For items on the same box the reach is 0.7. Put a mushroom across -0.2 to 0.2 and a coin across 0.3 to 0.5. Today the middle ray finds the mushroom and the search stops, so only the mushroom gets ForceUp. Afterwards the ray at 0.4 is cast regardless, the coin is gathered too, and both are bumped by the same hit.

The natural fix is to collect first and act afterwards. Each check keeps a list per kind, casts every ray, and only then goes through what it found. Acting inside the ray loop would be shorter, but then the first OnDie or ForceUp would run while the remaining rays are still to be cast, and those calls may well move or disable things. Gathering everything beforehand means the rays all look at the same scene, which is also how the present code orders its work.

Collecting from all rays brings one new obligation. A wide enemy or mushroom can be touched by two or three of them, so the same object turns up repeatedly. A mushroom spanning the whole box would otherwise be forced up three times by one hit. A Contains test before each Add prevents that. I do not want to lean on IsDead for the enemy case, because whether OnDie sets it at once or later is Enemy's business. The lists hold a handful of entries at most, so a linear search is fine.

The IsDead test stays, but it moves to each enemy on its own, just before its OnDie call. That is what removes the shielding: a dying enemy is skipped and the loop carries on to the next one. The argument to OnDie remains 1 for every enemy. Two kills from one hit probably award points twice, which seems the right outcome when two enemies are actually hit, but the scoring should be looked at once in play.

Since every ray is now always cast, the three near-identical stanzas in each method have no reason to differ. I put the three positions into one static array of width fractions, 0, 0.4 and -0.4, and loop over it in both checks. The middle entry adds a zero offset, so it starts at transform.position just as before, and the order remains middle, right, left. Sharing the array also keeps the enemy and item checks probing the same points, which is currently true only because the numbers were typed twice.

An alternative is to replace the rays with a single box-shaped query over the top face. That would also catch something narrow standing between two rays, which this design still misses. However, it would change which objects count as being on the box, particularly near the edges, where the side rays stop at 0.4 of the width instead of the full half. A player could then kill an enemy that barely overlaps a corner. The need here is to stop discarding what the rays can find, so I keep the area that is probed and leave the feel of the edges alone.

The enemy check moves from Physics.Raycast to Physics.RaycastAll, which the item check uses already with the same kind of arguments. The layer and the distance do not change, so no enemy further up comes into range. One side effect is welcome: a collider on the enemy layer without an Enemy component can no longer hide a real enemy behind it on the same ray. RaycastAll gives no guaranteed order within a ray, but since everything found is acted on, that order no longer decides who is affected.

Nothing changes for the code that uses the boxes. BrickBox, CoinBox and QBoxSpawn call CheckAbove without arguments, and Player only looks at the boolean from Act; neither signature is touched. CheckHits does change its parameters, from two refs to two lists, but it is private and CheckAboveScore is what feeds it. Its summary has to change as well, because it promises that only the first mushroom and the first coin are kept. Mushrooms are still bumped before coins, and a box without a BoxCollider still ends up with empty lists and does nothing.

Tests should pin the cases that fail today: two enemies on opposite sides both die, a dying enemy in the middle does not save a live one at the edge, a mushroom in the middle does not hide a coin to the right, and two coins at opposite edges are both bumped. Just as important is a wide object touched by all three rays, which must receive exactly one OnDie or ForceUp. A lone enemy, a lone item and an empty box top should also be covered to show that the ordinary hit behaves as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Skill.Framework;
 
@@ -6,6 +7,12 @@
 /// </summary>
 public abstract class QBox : DynamicBehaviour
 {
+	/// <summary>
+	/// Where the upward rays start, as fractions of the scaled box width: middle, right, left.
+	/// The side rays stay a little inside the edges of the box.
+	/// </summary>
+	private static readonly float[] RayOffsets = { 0f, 0.4f, -0.4f };
+
     public Transform SpawnPosition;
 
 	/// <summary>
@@ -34,11 +41,11 @@
 	}
 
 	/// <summary>
-	/// Check if an enemy is located above the question box to kill it.
+	/// Kill every live enemy located above the question box.
 	/// </summary>
 	private void KillAboveEnemy ()
 	{
-		Enemy currentEnemy = null;
+		List<Enemy> enemies = new List<Enemy> ();
 		BoxCollider collider = GetComponent<BoxCollider> ();
 		if (collider != null) {
 			// Reach is half the scaled box height plus 0.1, so only things resting on the top face
@@ -46,40 +53,33 @@
 			float currentDist = collider.size.y * transform.localScale.y * 0.5f + 0.1f;
 			Ray ray = new Ray();
 			ray.direction = Vector3.up;
-			ray.origin = transform.position;
-			RaycastHit hit;
-			// Check middle
-			if (Physics.Raycast (ray, out hit, currentDist, Layers.Enemy)) {
-				currentEnemy = hit.collider.GetComponent<Enemy>();
-			}
-			// Check right
-			if (currentEnemy == null) {
-				ray.origin = transform.position + new Vector3(collider.size.x * transform.localScale.x * 0.4f,0,0);
-				if (Physics.Raycast (ray, out hit, currentDist, Layers.Enemy)) {
-					currentEnemy = hit.collider.GetComponent<Enemy>();
-				}
-			}
-			// Check left
-			if (currentEnemy == null) {
-				ray.origin = transform.position - new Vector3(collider.size.x * transform.localScale.x * 0.4f,0,0);
-				if (Physics.Raycast (ray, out hit, currentDist, Layers.Enemy)) {
-					currentEnemy = hit.collider.GetComponent<Enemy>();
+			foreach (float offset in RayOffsets) {
+				ray.origin = transform.position + new Vector3(collider.size.x * transform.localScale.x * offset,0,0);
+				RaycastHit[] hits = Physics.RaycastAll (ray, currentDist, Layers.Enemy);
+				for (int i=0; i<hits.Length; i++) {
+					Enemy enemy = hits[i].collider.GetComponent<Enemy> ();
+					// A wide enemy can be hit by more than one ray.
+					if (enemy != null && !enemies.Contains (enemy)) {
+						enemies.Add (enemy);
+					}
 				}
 			}
 		}
-		// The IsDead check keeps an enemy that is already dying from getting OnDie a second time.
-		if (currentEnemy != null && !currentEnemy.IsDead) {
-			currentEnemy.OnDie (1);
+		foreach (Enemy enemy in enemies) {
+			// The IsDead check keeps an enemy that is already dying from getting OnDie a second time.
+			if (!enemy.IsDead) {
+				enemy.OnDie (1);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Check if a mushroom or coin is located above the question box to force it up.
+	/// Force up every mushroom and coin located above the question box.
 	/// </summary>
 	private void CheckAboveScore ()
 	{
-		Mashroom mashroom = null;
-		Coin coin = null;
+		List<Mashroom> mashrooms = new List<Mashroom> ();
+		List<Coin> coins = new List<Coin> ();
 		BoxCollider collider = GetComponent<BoxCollider> ();
 		if (collider != null) {
 			// This reach is 0.1 longer than the enemy reach, so items sitting slightly higher
@@ -87,44 +87,34 @@
 			float currentDist = collider.size.y * transform.localScale.y * 0.5f + 0.2f;
 			Ray ray = new Ray();
 			ray.direction = Vector3.up;
-			ray.origin = transform.position;
-			// Check middle
-			RaycastHit[] hits = Physics.RaycastAll (ray, currentDist, Layers.Score);
-			CheckHits(hits, ref mashroom, ref coin);
-			// Check right
-			if (mashroom == null) {
-				ray.origin = transform.position + new Vector3(collider.size.x * transform.localScale.x * 0.4f,0,0);
-				hits = Physics.RaycastAll (ray, currentDist, Layers.Score);
-				CheckHits(hits, ref mashroom, ref coin);
-			}
-			// Check left
-			if (mashroom == null) {
-				ray.origin = transform.position - new Vector3(collider.size.x * transform.localScale.x * 0.4f,0,0);
-				hits = Physics.RaycastAll (ray, currentDist, Layers.Score);
-				CheckHits(hits, ref mashroom, ref coin);
+			foreach (float offset in RayOffsets) {
+				ray.origin = transform.position + new Vector3(collider.size.x * transform.localScale.x * offset,0,0);
+				CheckHits(Physics.RaycastAll (ray, currentDist, Layers.Score), mashrooms, coins);
 			}
 		}
-		if (mashroom != null) {
+		foreach (Mashroom mashroom in mashrooms) {
 			mashroom.ForceUp (transform.position);
 		}
-		if (coin != null) {
+		foreach (Coin coin in coins) {
 			coin.ForceUp();
 		}
 	}
 
 	/// <summary>
-	/// Keeps the first mushroom and the first coin found. A ref that is already set from an earlier
-	/// ray is never overwritten.
+	/// Adds every mushroom and coin among the hits to the lists. One that is already listed from an
+	/// earlier ray is not added again.
 	/// </summary>
-	private void CheckHits(RaycastHit[] hits, ref Mashroom mashroom, ref Coin coin)
+	private void CheckHits(RaycastHit[] hits, List<Mashroom> mashrooms, List<Coin> coins)
 	{
 		if (hits != null && hits.Length > 0) {
 			for (int i=0; i<hits.Length; i++) {
-				if (mashroom == null) {
-					mashroom = hits[i].collider.GetComponent<Mashroom> ();
+				Mashroom mashroom = hits[i].collider.GetComponent<Mashroom> ();
+				if (mashroom != null && !mashrooms.Contains (mashroom)) {
+					mashrooms.Add (mashroom);
 				}
-				if (coin == null) {
-					coin = hits[i].collider.GetComponent<Coin> ();
+				Coin coin = hits[i].collider.GetComponent<Coin> ();
+				if (coin != null && !coins.Contains (coin)) {
+					coins.Add (coin);
 				}
 			}
 		}
